Known server errors are only recognized when the message matches our stored text exactly. A Windows line break between two sentences, a line break at the end, a doubled space or a different letter case is enough to make the check miss the message, and it returns without throwing the specific exception. Please make recognition of both the change-during-upload and the upload-in-progress messages tolerant of spacing, real or escaped line breaks, and letter case. A message that holds only part of a known text must still not count. The thrown exceptions must keep carrying the message exactly as the server sent it.

CheckKnownServerException turns the server text into a comparison string by replacing every match of the pattern with one space. The pattern matches either a backslash followed by n, or exactly one whitespace character. The result is then looked up with List.Contains, which is ordinal, case-sensitive equality on the whole string. A hit throws the specific exception, and a miss simply returns, so any small difference in layout costs the caller the specific exception without any sign of why.

The cause is that the substitution works character by character. A single line feed between two sentences becomes one space, which is the case the code is written for. A carriage return followed by a line feed is two whitespace characters and becomes two spaces. The present comment says outright that a double space stays double and matches no entry. So the same message is recognized or not depending on which line ending the server or something on the way uses.

Take a stored entry of the form "First. Second." as an example. If the message arrives as "First.", a carriage return, a line feed and "Second.", the present lines give "First. Second." with two spaces, and the lookup fails. With a pattern that takes the whole run as one match, the result is "First. Second." and the lookup succeeds. A message "First. Second." with a line feed at the end gives a trailing space today and fails too; trimming after the replacement settles that.

The escaped form has a similar hole. The pattern knows a backslash followed by n but not a backslash followed by r. If the text carries an escaped Windows line break as four literal characters, today the backslash and the r stay in the string and only the second pair becomes a space. Since the code already expects escaped line breaks, accepting n or r after the backslash belongs to the same job. Putting both alternatives in one repeated group also covers mixtures, such as an escaped break followed by real blanks.

For letter case I compare with StringComparer.OrdinalIgnoreCase. These are fixed messages and not user data, so a sentence that differs only in capitals means the same thing, and an ordinal comparer keeps the result independent of the culture of the workstation. I prefer passing the comparer to the lookup over lowercasing both sides, because the stored entries stay readable as the server writes them and nothing has to be converted when the lists are filled. Enumerable.Contains takes a comparer, so the lists can remain lists; the price is imports of System and System.Linq.

I considered searching for a known text inside the message instead of comparing the whole. That would be more tolerant still, but it would also turn a longer message that merely quotes a known sentence into a specific exception, and the existing comment treats refusing partial messages as intended. Whole-message equality stays. Both checks go through one small helper, so the two lists cannot drift apart in how strictly they are compared.

Everything recognized today should remain recognized. A message that matches now has been reduced to the stored text, and according to the present comment no entry contains a double space, so collapsing runs leaves such a message alone. Trimming is harmless as long as no entry begins or ends with a blank, which is worth a quick check over the lists. The new rule does put a condition on future entries: they have to be written with single spaces and no surrounding blanks, or they can never match. I state that in the helper's documentation.

The normalized string is used only for the lookup. The throw statements take exceptionMsg, so the exceptions still carry the server text with its own line breaks and capitals, together with the command and the URL. The order of the checks is untouched as well: the change-during-upload check throws first on a match, and the upload-in-progress check is reached only without one. A null message still fails inside Regex.Replace as it does now; I leave that alone because it is a different question. The opening file comment and the comments on the pattern and on the comparison describe the strict behaviour, so they have to be brought in line.

A test should pin one entry from each list in several shapes: unchanged, with a real Windows line break between sentences, with the escaped form of it, with a doubled space, with a trailing line break, and in capitals. Each should throw the exception type of its list, and the exception should hold the untouched input. On the other side, an entry with a word cut off, an entry with extra words appended, and an unrelated text should all return without throwing.

@@ -1,10 +1,12 @@
 /*
- * Turns known server error messages into specific exceptions. The message is normalized, then
- * compared whole against fixed message lists, and a match throws ChangeDuringUploadException or
- * UploadInProgressException with the original message, command and URL; an unknown message returns
- * without throwing.
+ * Turns known server error messages into specific exceptions. Spacing and line breaks in the
+ * message are normalized, then it is compared whole, ignoring letter case, against fixed message
+ * lists, and a match throws ChangeDuringUploadException or UploadInProgressException with the
+ * original message, command and URL; an unknown message returns without throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -15,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The pattern matches either a backslash followed by n, or one whitespace character.
+        /// The pattern matches a whole run of whitespace characters and escaped line breaks, an
+        /// escaped line break being a backslash followed by n or r.
         /// </summary>
         private static readonly string regex;
 
@@ -32,7 +35,7 @@
         /// </summary>
         static KnownServerException()
         {
-            regex = "(\\\\n|\\s)";
+            regex = "(?:\\\\[nr]|\\s)+";
 
             s_ChangesDuringUploadErrorMsgList = new List<string>
             {
@@ -54,10 +57,9 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Each match becomes one space without collapsing runs, so a real newline or a
-            // backslash-n pair between two sentences turns into a single space, while an existing
-            // double space stays double and then matches no entry.
-            var formattedBody = Regex.Replace(exceptionMsg, regex, " ");
+            // The normalized text serves the comparison only; a thrown exception carries the
+            // message as the server sent it.
+            var formattedBody = NormalizeMessage(exceptionMsg);
 
             // The first check throws on a match, so the second runs only when the first list has
             // no match.
@@ -67,9 +69,7 @@
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // Contains uses ordinal, case-sensitive equality on the whole string, so a partial or
-            // differently cased message is not recognized.
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            if (IsKnownMessage(s_ChangesDuringUploadErrorMsgList, formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
@@ -77,12 +77,32 @@
 
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (IsKnownMessage(s_UploadInProgressErrorMsgList, formattedMsg))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
 
+        /// <summary>
+        /// Turns every run of whitespace and escaped line breaks into a single space and drops
+        /// the blanks at both ends, so that the layout of a message does not decide whether it
+        /// is recognized.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            return Regex.Replace(message, regex, " ").Trim();
+        }
+
+        /// <summary>
+        /// Compares the whole message with each entry, ignoring letter case; a partial message is
+        /// not recognized. Entries must be written in normalized form, with single spaces and no
+        /// blanks at the ends, or they never match.
+        /// </summary>
+        private static bool IsKnownMessage(List<string> knownMessages, string formattedMsg)
+        {
+            return knownMessages.Contains(formattedMsg, StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
